When the device is offline, every connection check puts up its own copy of the same connection error popup. If several checks fail before the player presses OK, identical popups pile up and each must be dismissed separately. We want at most one connection error popup open at a time. Checks that fail meanwhile should still report offline, and one press of OK should run each caller's close action once, in the order the checks were made. If one of those actions throws, the error should be logged and the others should still run. Texts and online behaviour stay as they are.

`TryConnect(Action onClose)` does two jobs when `IsNetworkConnection` gives false: it reports the failure by returning false, and it tells the player by calling `TwoButtonPopup.Create`. The second job has no memory. Nothing records that a connection error popup is already open, so each offline call creates another one with the same title, the same message and the same ＯＫ button.

That matters because the check is used in many independent places. `NoEpisodePopup`, `HandOverIDPopup` and `OptionPopup` call the form without arguments, and `WingCrystalCounter` passes null explicitly. Two of these checks can fail close together, for example when one runs from a coroutine while the player taps something else. The second popup then tells the player nothing new, and it needs its own press of OK.

Take two offline calls, the first with a callback A and the second with a callback B, made before any button is pressed. Today the first call creates a popup whose button runs A, and the second creates another popup whose button runs B. Both calls return false, and the player has to press OK twice. After the change both calls still return false, but only one popup exists, and a single press runs A and then B. With one offline call and one callback the sequence is the same as today: one popup, one press, one run of the callback.

The simplest guard would be to return false early while a popup is open. That would lose B, and a caller that waits for its `onClose` to continue would never hear back. The callbacks therefore have to outlive the call that brought them, so I keep a list of them beside a reference to the open popup. A null `onClose` never enters the list, which covers every caller that passes nothing.

I put both fields on the instance and not in statics, because the popup UI root lives beneath this manager and the state should share its lifetime. `TryConnect` stays static and reaches the state through `GetInstance`, but only on the offline path. An online call still returns true before it touches the manager. Offline, `GetInstance` makes the manager if it does not exist yet; the popup probably needs `popupRoot` anyway, so I expect no practical difference there.

The order of work inside the OK handler is important. A callback may well call `TryConnect` again, for instance to retry, and the device may still be offline. If the handler ran the callbacks while the old popup was still recorded as open, that new failure would attach itself to a popup the player has just dismissed, and nothing new would appear. So the handler first takes the current list, installs an empty one and sets `connectionErrorPopup` to null, and only then runs the callbacks. A retry that fails inside A creates a fresh popup with its own list, while B still runs from the list already taken.

The same retry raises a smaller problem. The dismissed popup may stay on screen for a moment, and its button could be pressed a second time. Without a check, that late press would consume the callbacks of the new popup. The handler therefore receives the popup it belongs to and returns when that is not the recorded one. A second press with no newer popup open also does nothing, because the recorded reference is already null or the list is already empty.

A popup can also disappear without OK, for example if something destroys the contents of the popup root. Today the callback of such a popup simply never runs, and I want to keep that. `TwoButtonPopup` is probably a Unity component, in which case a destroyed popup compares equal to null. The next offline call then sees no open popup, clears the leftover callbacks and creates a new one. It still has to be checked that the popup is destroyed on closing and not only deactivated. If some path merely hid it without going through OK, the reference would stay set and later failures would show nothing.

Sharing one button also ties together callers that are independent today. At present an exception from A can only affect the popup that A belongs to. With one loop over all the callbacks, an exception from A would stop B from running. Each callback is therefore wrapped in its own try block, and a failure goes to `Debug.LogException`. One consequence is that the exception no longer propagates into the popup's button code, even when there is only one callback. It still reaches the Unity log as an exception, so it is not silently lost.

I considered closing the popup automatically once the connection returns, since the manager persists and could poll for it. I leave that out because it would change what OK means to callers: their `onClose` would have to run at a moment the player did not choose, or not run at all. If the device comes back online while the popup is open, a new check returns true as it does now, and the popup stays until OK is pressed.

The signatures of both `TryConnect` forms and the return values stay the same, so no caller has to change. The comments do need attention. The summary of the callback form currently describes one popup per call, so it has to say that calls share an open popup and in what order their actions run. The form without arguments gets a short summary of its own, and the class summary mentions that the manager holds the connection error popup.

Tests need a way to simulate being offline, because `Application.internetReachability` is read directly. With that in place, they should pin down that two offline calls leave one popup and that one OK runs A before B, each exactly once. They should also cover a throwing A followed by a B that still runs, a callback that calls `TryConnect` again and gets a new popup, and a popup destroyed without OK whose callback does not run from the next one. A last case should confirm that an online call returns true and creates no popup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obnedor;
 
@@ -6,7 +7,8 @@
 /// 全シーン共通マネージャ.
 /// GetInstance makes it on the first call from its prefab, which carries the option managers and
 /// the default error handler after this component; it is kept across scene loads, with the popup
-/// UI root (popup root and fade veil) beneath it.
+/// UI root (popup root and fade veil) beneath it. It also holds the connection error popup, of
+/// which at most one is open at a time.
 /// </summary>
 public class CommonManager : MonoBehaviour
 {
@@ -14,6 +16,16 @@
 	private const string PopupUIRootPath = "GamePopupUIRoot";
 
 	private static CommonManager instance = null;
+
+	/// <summary>
+	/// 表示中の通信エラーポップアップ（無ければ null）
+	/// </summary>
+	private TwoButtonPopup connectionErrorPopup = null;
+
+	/// <summary>
+	/// 通信エラーポップアップのＯＫで実行する処理（TryConnect の呼び出し順）
+	/// </summary>
+	private List<Action> connectionErrorCallbacks = new List<Action>();
 
 	/// <summary>
 	/// ポップアップの親（PopupRoot を持つオブジェクト）
@@ -81,6 +93,63 @@
 	}
 
 	/// <summary>
+	/// Opens the connection error popup, or joins the one that is still open, and keeps onClose
+	/// for its OK button.
+	/// </summary>
+	private void ShowConnectionError(Action onClose)
+	{
+		if (connectionErrorPopup == null)
+		{
+			// The last popup may have been destroyed without its OK button; its callbacks
+			// must not run from the new one.
+			connectionErrorCallbacks.Clear();
+			connectionErrorPopup = CreateConnectionErrorPopup();
+		}
+
+		if (onClose != null)
+		{
+			connectionErrorCallbacks.Add(onClose);
+		}
+	}
+
+	private TwoButtonPopup CreateConnectionErrorPopup()
+	{
+		TwoButtonPopup popup = TwoButtonPopup.Create();
+		popup.SetTexts("エラー", "通信エラーが発生しました\n通信が安定した状態にして\nもう一度お試しください");
+		popup.SetButtonLeft("ＯＫ", () => {
+			OnConnectionErrorOk(popup);
+		});
+		return popup;
+	}
+
+	private void OnConnectionErrorOk(TwoButtonPopup popup)
+	{
+		// A late press on a dismissed popup must not use up the callbacks of a newer one.
+		if (popup != connectionErrorPopup)
+		{
+			return;
+		}
+
+		// Reset first: a callback may call TryConnect again and needs a new popup then.
+		List<Action> callbacks = connectionErrorCallbacks;
+		connectionErrorCallbacks = new List<Action>();
+		connectionErrorPopup = null;
+
+		foreach (Action callback in callbacks)
+		{
+			// The callbacks come from unrelated callers, so one failure must not stop the rest.
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 端末が通信できる状態か
 	/// </summary>
 	public static bool IsNetworkConnection()
@@ -88,6 +157,9 @@
 		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 
+	/// <summary>
+	/// TryConnect with nothing to run when the popup is closed.
+	/// </summary>
 	public static bool TryConnect()
 	{
 		return TryConnect(null);
@@ -95,7 +167,8 @@
 
 	/// <summary>
 	/// Online gives true. Offline shows the connection error popup and gives false; its OK
-	/// button runs onClose, which may be null.
+	/// button runs onClose, which may be null. Calls made while the popup is open share it, and
+	/// OK runs their onClose in the order of the calls.
 	/// </summary>
 	public static bool TryConnect(Action onClose)
 	{
@@ -104,11 +177,7 @@
 			return true;
 		}
 
-		TwoButtonPopup popup = TwoButtonPopup.Create();
-		popup.SetTexts("エラー", "通信エラーが発生しました\n通信が安定した状態にして\nもう一度お試しください");
-		popup.SetButtonLeft("ＯＫ", () => {
-			if (onClose != null) onClose();
-		});
+		GetInstance().ShowConnectionError(onClose);
 		return false;
 	}
 }
